Every ship prefab in the mission gets the same 0.4-wide collider, whatever its type. A light ship is as easy to hit as a heavy one. Light hulls should be narrower and heavy hulls wider, so the ship type matters when aiming. Medium and civilian ships stay as they are.

Ship() builds each ship prefab at (2, -0.7, 1) and gives it Box(0.4f). Going by the comment above that call, that is a box 0.4 wide, 1 tall and 0.3 deep. The ShipType passed in is only handed on to ShipController as shipType. It has no effect on the collider. So the five prefabs (pirate, light, medium, heavy, civilian) differ only in name, sprite and whatever ShipController does with the type. To a torpedo, all five are the same size.

The simplest fix is to pick the width from the type inside Ship(). Ship() already receives the type, so no call in Mission() has to change. The alternative is an extra width argument on Ship(). That would repeat the pairing of type and width at all five call sites and let them drift apart. I am adding a small static helper, HullWidth, placed next to Ship(). It switches on ShipController.ShipType and returns 0.3 for light, 0.55 for heavy, and 0.4 for everything else. That default covers medium and civilian, and any other value the enum may have. I use a plain switch statement rather than a newer expression form, to stay safe with the language level this code is probably built with. Height and depth keep Box's defaults, as before.

The pirate ship is built with the medium type, so it keeps 0.4. MediumShip and CivilianShip also keep exactly Box(0.4f). LightShip goes from Box(0.4f) to Box(0.3f), so its collider reaches 0.15 to either side of its x instead of 0.2. HeavyShip goes to Box(0.55f), so at its start of x 2 it spans 1.725 to 2.275. The wider heavy box probably also reaches the fire zones at x ±0.95 and the ConvoyDestination at x 1.8 a little sooner. That still has to be checked against ShipController's trigger handling. The comment above the Prefab line says the box is 0.4 wide, which is no longer true for every ship, so it has to say that the width follows the type.

A test should check the collider width on each of the five prefabs: 0.3 on LightShip, 0.55 on HeavyShip, and 0.4 on PirateShip, MediumShip and CivilianShip.

@@ -220,8 +220,8 @@
 		static GameObject Ship(string name, ShipController.ShipType type, GameObject missile, GameObject blastSound)
 		{
 			// Each ship prefab starts at x 2, the right end of the lane, at y -0.7 and z 1. Its
-			// box is 0.4 wide, 1 tall and 0.3 deep.
-			GameObject ship = Prefab(name, 2, -0.7f, 1).Box(0.4f);
+			// box is 1 tall and 0.3 deep, and as wide as HullWidth gives for its type.
+			GameObject ship = Prefab(name, 2, -0.7f, 1).Box(HullWidth(type));
 			GameObject shootingPoint = Obj("ShootingPoint", ship, 0, 0.05f);
 			// Named after the ship, so each ship gets its own sprite. The container also serves as
 			// normalSprite.
@@ -238,5 +238,17 @@
 				s.crossLevelControl = Session.crossLevelControl;
 			});
 		}
+
+		// Box width by ship type: light hulls are narrower and heavy ones wider than the 0.4 that
+		// medium and civilian ships keep, so the small ships need a closer aim.
+		static float HullWidth(ShipController.ShipType type)
+		{
+			switch (type)
+			{
+				case ShipController.ShipType.light: return 0.3f;
+				case ShipController.ShipType.heavy: return 0.55f;
+				default: return 0.4f;
+			}
+		}
 	}
 }
